Taking a dog out of family storage should either complete or leave everything as it was. Today the dog leaves the storage lists before we know whether a floor has room. When the move is refused, the dog goes back at the end, so a refusal silently reorders storage. Pressing a row again after its dog has moved also lists that dog twice and skews the counts the limits rely on. A refused move should change nothing, and a press on a row whose dog has already moved should do nothing. Successful moves, floor choice and alert texts must stay the same.

The take-out branch of InputGetOut works in the wrong order. It removes the dog from fDogListDic[1] and storageDic[200] first, and only then asks whether floor 1 has room. If floor 1 is full and OnlyOneFloor is true, it adds the dog back to both lists, shows the FLOOR_1_FULL alert and returns. The undo restores membership but not position, because Add puts the dog at the end.

Here is what that does with values. Say fDogListDic[1] and storageDic[200] both hold A, B, C, storageDic[1] has 5 dogs, liveDogCnt is 5 and OnlyOneFloor is true. Pressing A today leaves both lists as B, C, A. The refusal path returns before either Fresh call, so the panel probably still shows A on top until something else refreshes it, and then A jumps to the bottom for no reason the player can see. With the floor chosen first, both lists stay A, B, C and only the alert appears.

The second problem is that neither branch checks where the dog is now. The direction comes from state, which the panel script sets to 0 or 1 when it fills a row, and a completed move changes data.store but not state. So a row that has done its job still points the same way, and another press runs the same branch on a dog that is already on the other side.

For put-in, take a dog in store 1 with fDogListDic[1] holding 3 entries and plenty of capacity. The first press sets data.store to 200 and brings the list to 4. A second press removes the dog from storageDic[200] and adds it again, which is harmless, but the removal from fDogListDic[0] finds nothing and the add to fDogListDic[1] brings it to 5 with the same dog twice. The capacity check compares exactly that count with storageMaxDogs[200], so the duplicate also uses up a slot. Under the new lines the second press stops at the top and the list stays at 4.

Take-out goes wrong in a stranger way. With 4 dogs on floor 1 and both limits at 5, the first press sends the dog to store 1 and fills the floor. On a second press floor 1 looks full because of this very dog, so with a second floor available data.store becomes 2 and the dog is listed under both floors. With only one floor, the undo code puts it back into fDogListDic[1] and adds it again to storageDic[1], since data.store is 1 by then and no longer the 200 its comment promises.

Whether a player can actually land two presses depends on how quickly the panel replaces its rows after a refresh. It probably rebuilds them, which would make the window short, and that still has to be checked. I don't want list integrity to hang on that timing, though, when the dog itself already records where it is.

Both faults have one cure: decide first, then move in one go. I add a small check that the dog is still on the side the row was built for, a function that picks the floor without touching any list, and a single move routine that both directions share. By the time the move routine runs, nothing is left that can refuse, so there is no undo path to get wrong.

I considered keeping the present shape and restoring the dog with an insert at its old index. That would fix the order, but it needs two remembered positions, one for each list, and it keeps a moment where the dog is in neither list. Asking the floor question up front is simpler and gives the same answer, because the question only reads storageDic[1] and taking the dog out of store 200 has no effect on that count.

For the repeated press I also considered clearing or flipping state after a move. The panel owns that field and Selected uses it for the label, so changing it here could turn a stale row into one that moves the dog straight back. Comparing data.store with 200 is more direct. A put-in row needs a dog that is not in 200, and a take-out row needs one that is. The existing comment in the take-out branch already relies on data.store being 200 there, so valid take-out rows pass the check. It is worth confirming that every dog loaded into the storage list carries that value.

The stale press returns silently. There is no wording in these lines that fits the case, and the first press already did what the player asked, so an alert would only confuse. The check sits ahead of every other put-in condition, so a dog that is already stored no longer triggers alerts about moving it in, which is the right outcome for a press that has nothing left to do.

Floor choice has to match today's exactly. Floor 1 is full when its count reaches either liveDogCnt or storageMaxDogs[1], with greater-or-equal in both comparisons, so 5 dogs against a limit of 5 is full and 4 dogs against limits of 5 is not. When it is full, OnlyOneFloor means refusal and otherwise the dog goes to store 2. The current lines put no limit on floor 2, and I leave that alone, since adding one would be a new rule rather than a repair of this one.

The shared move removes the dog from the list it came from and from storageDic under its current store, sets the new store, then adds it to the destination list and the new store. That leaves the same final contents as both existing success paths, with the dog appended at the end. Take-out used to name store 200 explicitly, and with the check in front data.store is always 200 at that point. I keep the refresh calls in their branches because put-in refreshes left then right and take-out does the reverse, and I have no reason to disturb either order.

The numbers 200, 1 and 2, and the list indexes 0 and 1, now appear in several functions, and a bare 1 can mean either a floor or the stored list. Named private constants keep those two meanings apart when the move routine takes them side by side. InputGetOut keeps its name and empty parameter list, because it is probably triggered by name through a button message, and the public fields stay untouched, so the panel script that assigns data and state and calls InitUI and Selected is unaffected.

Tests should pin the refused take-out first: store 200 holding A, B, C, floor 1 full and only one floor, with both lists still A, B, C afterwards and A still at store 200. Next come two presses in each direction, expecting the dog once in its destination list, once in its store, and nowhere else. Last, the boundary: one free place on floor 1 gives store 1, and a full floor 1 with a second floor gives store 2.

@@ -2,7 +2,9 @@
  * Shows one dog's name, level, sex, experience bar and picture as a storage list row, and moves
  * that dog between store 200 and store 1 or 2. The state field picks the direction: 0 puts the dog
  * in, 1 takes it out. Awake sets fonts and clones the photo material before InitUI fills the row
- * from data. InputGetOut updates the StorageMgr lists and refreshes both FStorageUI panels.
+ * from data. InputGetOut updates the StorageMgr lists and refreshes both FStorageUI panels. Every
+ * check runs before the lists change, so a refused move leaves them as they were, and a row whose
+ * dog has already moved ignores further presses.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,16 @@
     public TextMesh txt_inOrOut;
     public Transform chooseBg;
     public GameData data;
+
+    // Store numbers: the family storage and the two floors a dog can be taken out to.
+    const int FamilyStore = 200;
+    const int FloorOne = 1;
+    const int FloorTwo = 2;
+    // Result of FindFloorForDog when no floor can take the dog.
+    const int NoFloor = 0;
+    // Keys of StorageMgr.fDogListDic: dogs outside the family storage and dogs inside it.
+    const int OutsideList = 0;
+    const int StoredList = 1;
 
     public void Awake()
     {
@@ -73,8 +85,52 @@
             }
         }
     }
+    // A put-in row needs a dog that is outside the storage, a take-out row one that is inside.
+    bool IsDogOnRowSide()
+    {
+        bool isStored = data.store == FamilyStore;
+        if (state == 0)
+        {
+            return !isStored;
+        }
+        return isStored;
+    }
+    // Floor 1 counts as full at either limit: with 5 dogs and a limit of 5 there is no room.
+    bool IsFloorOneFull()
+    {
+        int dogCnt = StorageMgr.i.storageDic[FloorOne].Count;
+        return dogCnt >= DataFactory.MyUserData.liveDogCnt
+            || dogCnt >= StorageMgr.i.storageMaxDogs[FloorOne];
+    }
+    // Only reads the lists, so it is safe to call before deciding on a move.
+    int FindFloorForDog()
+    {
+        if (!IsFloorOneFull())
+        {
+            return FloorOne;
+        }
+        if (DataFactory.MyUserData.OnlyOneFloor)
+        {
+            return NoFloor;
+        }
+        return FloorTwo;
+    }
+    // Performs the whole move. Callers finish every check first, as nothing here can refuse.
+    void MoveDog(int fromList, int toList, int toStore)
+    {
+        StorageMgr.i.fDogListDic[fromList].Remove(data);
+        StorageMgr.i.storageDic[data.store].Remove(data);
+        data.store = toStore;
+        StorageMgr.i.fDogListDic[toList].Add(data);
+        StorageMgr.i.storageDic[data.store].Add(data);
+    }
     void InputGetOut()
     {
+        // state does not change after a move, so a second press would list the dog twice.
+        if (!IsDogOnRowSide())
+        {
+            return;
+        }
         if (state == 0)
         {
             int needJuanXian = 0;
@@ -103,50 +159,26 @@
                 return;
             }
             //超出总容量
-            if (StorageMgr.i.fDogListDic[1].Count >= StorageMgr.i.storageMaxDogs[200])
+            if (StorageMgr.i.fDogListDic[StoredList].Count >= StorageMgr.i.storageMaxDogs[FamilyStore])
             {
                 TipDlg.i.AlertMsg(LocalLang.NO_STORAGE_CAPACITY);
                 return;
             }
             //放入仓库
-            StorageMgr.i.storageDic[data.store].Remove(data);
-            StorageMgr.i.fDogListDic[0].Remove(data);
-            data.store = 200;
-            StorageMgr.i.fDogListDic[1].Add(data);
-            StorageMgr.i.storageDic[data.store].Add(data);
+            MoveDog(OutsideList, StoredList, FamilyStore);
             FStorageUI.i.FreshLeftUI();
             FStorageUI.i.FreshRightUI();
         }
         else if (state == 1)
         {
-            // The dog leaves storage first, and the OnlyOneFloor branch adds it back if no floor
-            // can take it.
-            StorageMgr.i.fDogListDic[1].Remove(data);
-            StorageMgr.i.storageDic[200].Remove(data);
-            // Floor 1 counts as full at either limit: with 5 dogs and a limit of 5, the dog goes
-            // to store 2.
-            if (StorageMgr.i.storageDic[1].Count >= DataFactory.MyUserData.liveDogCnt
-                || StorageMgr.i.storageDic[1].Count >= StorageMgr.i.storageMaxDogs[1])
+            // The floor is chosen before any list changes, so a refusal keeps the dog's place.
+            int floor = FindFloorForDog();
+            if (floor == NoFloor)
             {
-                if (DataFactory.MyUserData.OnlyOneFloor)
-                {
-                    StorageMgr.i.fDogListDic[1].Add(data);
-                    // data.store is still 200 here, so this restores the storage entry.
-                    StorageMgr.i.storageDic[data.store].Add(data);
-                    TipDlg.i.AlertMsg(LocalLang.CommConst.STR_PROMPT, LocalLang.FLOOR_1_FULL, LocalLang.OK);
-                    return;
-                }
-                else
-                {
-                    data.store = 2;
-                }
+                TipDlg.i.AlertMsg(LocalLang.CommConst.STR_PROMPT, LocalLang.FLOOR_1_FULL, LocalLang.OK);
+                return;
             }
-            else
-            {
-                data.store = 1;
-            }
-            StorageMgr.i.fDogListDic[0].Add(data);
-            StorageMgr.i.storageDic[data.store].Add(data);
+            MoveDog(StoredList, OutsideList, floor);
             FStorageUI.i.FreshRightUI();
             FStorageUI.i.FreshLeftUI();
         }
